The call list can only be viewed in the order the phone delivers it. The column headers are not clickable, so a long list cannot be ordered to find the latest calls, every call from one number, or every call from one contact. Users should be able to click a column header to sort by date, number or name, click again to reverse the order, and click a third time to return to the phone's order. The header should show which column sorts and in which direction. A row the user has selected should stay selected when the list is re-sorted.

At present the panel holds the list read from the phone in `callList`. `UpdateView` rebuilds the `ListView` by walking that list in its own order and adding one row per call: the formatted date, the caller ID, and the name looked up in the phone book if one has been read. The header style is set to `ColumnHeaderStyle.Nonclickable` in `InitializeComponent`, so the only order a user ever sees is the one the phone delivers. For a handful of calls that is fine. For a full call memory, finding all calls from one number or the most recent ones means scanning the whole list by eye.

Column-header sorting is the natural answer for a details view like this one. It suits this panel in particular because the three columns are the three things a user searches a call list by. I want the usual three-step cycle on each header. The first click sorts ascending, the second sorts descending, and the third returns to the phone's order. That way the original order is never lost for good, which matters because it is the only record of the sequence the phone logged. Clicking a different column starts again at ascending.

The first approach the code suggests is to set `ListView.ListViewItemSorter` or `Sorting` and let the control do the work. That would compare subitem text, and the date column holds text produced with the localized `dateTimeFormat`. Many of those formats put the day or month first, so comparing the text would not order the dates by time. I would also be relying on exactly when the control re-sorts while items are being added. Instead I sort the data before it reaches the control. `UpdateView` builds a `List` of small row records first. Each record holds the `Call`, the name looked up for it, and its position in the phone's list. It sorts that list when a sort column is set, and only then fills the `ListView`. The date comparison then uses `call.dateTime` itself. That field is formatted with `ToString(format)` and is probably a `DateTime`, so its `CompareTo` gives true time order.

Looking the name up once per row while building the records has a second benefit. The comparison for the name column reads the stored name instead of calling `Common.PhoneBook.GetNameFromNumber` again on every comparison, which could be costly for a large phone book. The null check on `Common.PhoneBook` keeps its comment and moves into the record-building loop, so a panel used before the phone book is read still gets empty names, as it does today.

`List.Sort` is not stable, so rows with equal keys could come out in any order. For the number column that would be the common case, because the same caller usually appears several times. Each comparison therefore falls back on the stored phone index whenever the keys are equal. Equal keys then always keep the phone's relative order. I apply the descending flag only to the key comparison and never to this tiebreak. In both directions, calls from the same number stay in the order the phone logged them.

Take calls read as 10:05 from 0301, 09:00 from 0172 and 11:30 from 0301. Today the list shows 10:05/0301, 09:00/0172, 11:30/0301, and clicking the Number header does nothing. With the new code the first click on Number gives 09:00/0172, 10:05/0301, 11:30/0301. The second click gives 10:05/0301, 11:30/0301, 09:00/0172: the 0301 block moves up, but inside it the phone's order stays. The third click restores the original three rows. A click on the date header instead gives 09:00, 10:05, 11:30 and then 11:30, 10:05, 09:00.

Names need one extra rule. Numbers that are not in the phone book, and every row before the phone book has been read, have an empty name. With a plain comparison they would gather at the top when ascending and at the bottom when descending. That moves the interesting rows away from where the user looks. So rows without a name come after rows with a name in both directions. Named rows are compared with `StringComparison.CurrentCultureIgnoreCase`, because these are human names shown to the user. Caller IDs are compared with `string.CompareOrdinal`, which keeps digits and a leading plus sign in a predictable order and copes with a null ID.

The header texts need to show the state. `Localize` currently overwrites each header text with its translation, using the design-time text as the key. That happens once, in the constructor. I keep that logic and also store each translated title, indexed by `ch.Index`, in an array. A separate method then rebuilds the headers from those stored titles. It appends an up or down triangle to the sorting column and leaves the others plain. Rebuilding from the stored titles, not the current text, stops arrows from piling up on repeated clicks. Because the translation keys are only read once, nothing ever tries to translate a header that carries an arrow.

Selection needs care. `UpdateView` clears and refills the items, so without help every sort click would drop the selection. The Dial button, which needs exactly one selected row, would then be disabled. Before rebuilding, I take the `Tag` of the single selected item. Each new item carries its `Call` as `Tag`. After an item is added, the first one whose call equals the remembered one is selected again, and after `EndUpdate` it is scrolled into view. I use `object.Equals` because I do not know whether `Call` is a class or a struct. For a struct, reference identity would never match, while `Equals` compares fields. Reselecting only the first match prevents two identical entries from both being selected, which would disable the Dial button again.

The same code runs after a fresh read from the phone. If the same call is still in the new list, it stays selected, and that is the helpful result. If it is gone, nothing is selected, as today. After a clear, `callList` is empty, so nothing is reselected and the header arrow stays. The sort state is deliberately kept across reads and clears. A user who sorts by date usually wants the next read sorted the same way.

Dialling is unaffected. `Dial` reads `SubItems[1].Text` from the selected item. The column order does not change, only the row order, so the number is still found in the second subitem. `EnableAppropriateToolBarButtons` still counts items and selected indices, and `UpdateView` still sets the status text with the same count and then calls it. Filling the view is now wrapped in `BeginUpdate`/`EndUpdate`, so a re-sort of a long list does not flicker row by row.

For wiring, the header style becomes `Clickable` and a `ColumnClick` handler is attached next to the existing `SelectedIndexChanged` handler. The handler moves the sort state one step through the cycle, refreshes the headers and calls `UpdateView`. Sorting is done by rebuilding rather than rearranging existing items, so the names are looked up again on each click. That also picks up a phone book read since the last refresh. The class summary gains a sentence saying the list can be sorted in the view, while it is still neither written back nor stored.

A test should pin down the comparison. Rows with equal numbers must keep the phone's order in both directions. Unnamed rows must come last both ascending and descending. Date sorting must follow time and not the formatted text, which a day-first format would break. A panel-level test should check that the third click restores the original order and that a selected row is still selected after a sort. `DataJobTests` already drives the panel through `OnButtonClear`, so a sorted, cleared panel should still end up empty with the Clear button disabled.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Panel that lists the calls the phone has recorded. The list is only read from the phone and
-	/// cleared there; it is neither written back nor kept in a file.
+	/// cleared there; it is neither written back nor kept in a file. Clicking a column header sorts
+	/// the view by that column, a second click reverses the order and a third click returns to the
+	/// order the phone delivered.
 	/// </summary>
 	public class PanelCallList : PanelBase
 	{
@@ -53,7 +55,7 @@
 			});
 			listView.FullRowSelect = true;
 			listView.GridLines = true;
-			listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			listView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			listView.Location = new Point(0, 0);
 			listView.Name = "listView";
 			listView.Size = new Size(400, 300);
@@ -61,6 +63,7 @@
 			listView.UseCompatibleStateImageBehavior = false;
 			listView.View = View.Details;
 			listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+			listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
 			//
 			// columnDateTime
 			//
@@ -89,7 +92,27 @@
 
 		//////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// One row of the view: the call, the name found for its number and its position in the
+		/// list as read from the phone.
+		/// </summary>
+		private class CallRow
+		{
+			public Call call;
+			public string name;
+			public int phoneIndex;
+		}
+
+		//////////////////////////////////////////////////////////////////
+
 		CallList callList = new CallList();
+
+		// Column the view is sorted by, or -1 for the order the phone delivered.
+		int sortColumn = -1;
+		bool sortDescending = false;
+
+		// Translated column titles, without the sort marker.
+		string[] columnTitles;
 
 		//////////////////////////////////////////////////////////////////
 
@@ -190,11 +213,13 @@
 
 		void Localize()
 		{
+			columnTitles = new string[listView.Columns.Count];
 			foreach (ColumnHeader ch in listView.Columns)
 			{
 				// Column texts from InitializeComponent serve as keys, e.g. "Number" becomes
 				// "cl_columnNumber".
 				ch.Text = Locale.Translate(string.Format("cl_column{0}", ch.Text));
+				columnTitles[ch.Index] = ch.Text;
 			}
 		}
 
@@ -214,18 +239,53 @@
 
 		protected override void UpdateView()
 		{
+			// Remember the selected call so that sorting or reading again does not lose it.
+			object selectedCall = listView.SelectedItems.Count == 1 ? listView.SelectedItems[0].Tag : null;
+
+			List<CallRow> rows = new List<CallRow>();
+			foreach (Call call in callList)
+			{
+				CallRow row = new CallRow();
+				row.call = call;
+				// The phone book is only there once it has been read from the phone.
+				row.name = Common.PhoneBook != null ? Common.PhoneBook.GetNameFromNumber(call.callerID) : string.Empty;
+				row.phoneIndex = rows.Count;
+				rows.Add(row);
+			}
+
+			if (sortColumn >= 0)
+			{
+				rows.Sort(CompareRows);
+			}
+
+			listView.BeginUpdate();
 			listView.Items.Clear();
 			string[] items;
-			foreach (Call call in callList)
+			ListViewItem reselected = null;
+			foreach (CallRow row in rows)
 			{
 				items = new string[]
 				{
-					call.dateTime.ToString(Locale.Translate("dateTimeFormat")),
-					call.callerID,
-					// The phone book is only there once it has been read from the phone.
-					Common.PhoneBook != null ? Common.PhoneBook.GetNameFromNumber(call.callerID) : string.Empty
+					row.call.dateTime.ToString(Locale.Translate("dateTimeFormat")),
+					row.call.callerID,
+					row.name
 				};
-				listView.Items.Add(new ListViewItem(items));
+				ListViewItem item = new ListViewItem(items);
+				item.Tag = row.call;
+				listView.Items.Add(item);
+
+				// Only the first matching row is selected again, so that dialling stays possible.
+				if (reselected == null && selectedCall != null && object.Equals(selectedCall, row.call))
+				{
+					item.Selected = true;
+					reselected = item;
+				}
+			}
+			listView.EndUpdate();
+
+			if (reselected != null)
+			{
+				reselected.EnsureVisible();
 			}
 
 			AppWnd.MainWindow.Status = string.Format(
@@ -241,5 +301,83 @@
 		{
 			EnableAppropriateToolBarButtons();
 		}
+
+		//////////////////////////////////////////////////////////////////
+
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				if (sortDescending)
+				{
+					// A third click returns to the order the phone delivered.
+					sortColumn = -1;
+					sortDescending = false;
+				}
+				else
+				{
+					sortDescending = true;
+				}
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+
+			UpdateColumnHeaders();
+			UpdateView();
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Marks the column the view is sorted by with an arrow showing the direction.
+		/// </summary>
+		private void UpdateColumnHeaders()
+		{
+			foreach (ColumnHeader ch in listView.Columns)
+			{
+				ch.Text = ch.Index == sortColumn
+					? columnTitles[ch.Index] + (sortDescending ? " \u25BC" : " \u25B2")
+					: columnTitles[ch.Index];
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////
+
+		private int CompareRows(CallRow a, CallRow b)
+		{
+			int result;
+			switch (sortColumn)
+			{
+				case 0:
+					result = a.call.dateTime.CompareTo(b.call.dateTime);
+					break;
+				case 1:
+					result = string.CompareOrdinal(a.call.callerID, b.call.callerID);
+					break;
+				default:
+				{
+					// Calls without a name in the phone book come last in either direction.
+					bool aHasName = !string.IsNullOrEmpty(a.name);
+					bool bHasName = !string.IsNullOrEmpty(b.name);
+					if (aHasName != bHasName)
+					{
+						return aHasName ? -1 : 1;
+					}
+					result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				}
+			}
+
+			if (sortDescending)
+			{
+				result = -result;
+			}
+
+			// Equal keys keep the order the phone delivered, as List.Sort is not stable.
+			return result != 0 ? result : a.phoneIndex.CompareTo(b.phoneIndex);
+		}
 	}
 }
